When someone signs out while the Settings pane is on a tab that needs an account, the route has no answer of its own: it holds whatever tab it was last given, and each shell has to work out a replacement. Nothing remembers the tab that was left, so signing back in leaves the person on the substitute. The shared settings route should be able to move to a permitted tab when the session ends and return to the earlier one when it comes back, unless another tab was chosen meanwhile. Existing callers and stored tab values must keep working unchanged.

SettingsRoute describes itself as the visible tab shared so that every shell runs the same one, yet all it does is store a value. The Tab setter passes whatever it is given to SetProperty, and nothing in the route relates that value to whether there is an account. The knowledge of which tabs are allowed sits in SettingsTabs.Available, and within SettingsTabs the rule for which tab to use instead is written only inside Parse, at its last line. A live route cannot reach that rule without going through a stored string.

The consequence is that the shell does the work. SettingsView checks whether the available set contains the route's tab and, if not, assigns the first available one. That is a second copy of the fallback, and it is also lossy: once the assignment is made, the route has no trace of where the person was. A second shell would have to repeat the check, and remembering the earlier tab would mean each shell keeping its own state beside a route that is meant to be common to them.

I want the route to own this. A Settle method takes whether there is a session. If the current tab is not available it moves to the fallback and keeps the tab it left; if a kept tab is available again, it goes back to it. The alternative the code suggests is to make the Tab getter return a permitted tab computed on the fly, but the route would then need to hold the session state and raise a change when only the session changed. An explicit call keeps Tab a plain property, and the session stays with the caller, just as it already does for Available and Parse.

The kept tab must not override a deliberate choice, so the Tab setter forgets it when the value really changes. I compare first rather than clearing on every assignment, because SettingsView pushes the route's tab into its segmented control and writes selection changes back; an echo of the same value probably can occur there and should not count as a choice. The cost is that explicitly requesting the substitute tab while already on it also leaves the memory in place, which I accept. Settle assigns through Tab so observers get the ordinary notification, and records the departed tab afterwards, since the setter has just cleared it. An observer that changes the tab again during that notification would therefore not cancel the memory; I regard that as a narrow case.

Take a route on Personal, assuming Personal needs an account and Devices comes first in the signed-out set. Today, after sign-out the view assigns Devices, and after sign-in the route still says Devices. With the new lines, Settle(false) gives Devices and keeps Personal, and Settle(true) gives Personal again. If the person picks Camera in between, the setter drops Personal and Settle(true) leaves Camera alone. Calling Settle(false) twice is harmless: on the second call the kept tab is still unavailable and Devices is permitted, so neither branch runs.

The fallback becomes one member that both Settle and Parse use, and a per-tab availability test backs both Available and Settle, so the rules cannot drift apart. Parse keeps its results: an unrecognised string with a session still yields the first of AllCases, and Personal remains the answer for an empty set, because it is the default handed to FirstOrDefault. Available still returns AllCases itself when there is a session and the same filtered list otherwise. No stored value is involved, and the kept tab lives only in memory.

Shells that never call Settle see the same Tab behaviour as before, and the view's own check can stay until it is switched over; restoration only takes effect once it calls Settle before making that check. Tests should pin the round trip, the intermediate choice, the repeated signed-out call, a same-value assignment that preserves the kept tab, and Parse's fallback both with and without a session.

@@ -8,6 +8,10 @@
 {
     private SettingsTab _tab;
 
+    /// The tab that losing the account pushed aside, until it is shown again
+    /// or another tab is chosen.
+    private SettingsTab? _displaced;
+
     /// Defaults to Personal.
     public SettingsRoute(SettingsTab tab = SettingsTab.Personal)
     {
@@ -15,7 +19,32 @@
     }
 
     /// The visible tab. Plain settable: the host routes tab taps through here.
-    public SettingsTab Tab { get => _tab; set => SetProperty(ref _tab, value); }
+    /// Moving to another tab forgets the one <see cref="Settle"/> would restore.
+    public SettingsTab Tab
+    {
+        get => _tab;
+        set
+        {
+            if (value != _tab) _displaced = null;
+            SetProperty(ref _tab, value);
+        }
+    }
+
+    /// Puts the route on a tab the session allows. Losing the account moves an
+    /// account tab to the fallback; regaining it brings that tab back.
+    public void Settle(bool hasSession)
+    {
+        if (_displaced is { } displaced && displaced.IsAvailable(hasSession))
+        {
+            Tab = displaced;
+        }
+        else if (!_tab.IsAvailable(hasSession))
+        {
+            SettingsTab left = _tab;
+            Tab = SettingsTabs.Fallback(hasSession);
+            _displaced = left;
+        }
+    }
 }
 
 /// The Settings tabs: the dotted keys their labels come from, their stored
@@ -48,18 +77,25 @@
 
     /// The tab set for whether there is an account, in bar order.
     public static IReadOnlyList<SettingsTab> Available(bool hasSession)
-        => hasSession ? AllCases : AllCases.Where(tab => !tab.AccountOnly()).ToList();
+        => hasSession ? AllCases : AllCases.Where(tab => tab.IsAvailable(hasSession)).ToList();
+
+    /// Whether one tab has anything to show, given whether there is an account.
+    public static bool IsAvailable(this SettingsTab tab, bool hasSession) => hasSession || !tab.AccountOnly();
+
+    /// The tab to show when the wanted one is not available: the first that is,
+    /// or Personal when there is none.
+    public static SettingsTab Fallback(bool hasSession)
+        => Available(hasSession).FirstOrDefault(SettingsTab.Personal);
 
     /// Reads a stored tab, falling back to the first tab available to the
     /// caller, or Personal when there is none.
     public static SettingsTab Parse(string raw, bool hasSession)
     {
-        IReadOnlyList<SettingsTab> available = Available(hasSession);
-        foreach (SettingsTab tab in available)
+        foreach (SettingsTab tab in Available(hasSession))
         {
             if (tab.RawValue() == raw) return tab;
         }
 
-        return available.Count > 0 ? available[0] : SettingsTab.Personal;
+        return Fallback(hasSession);
     }
 }
